The feature data tests cannot tell the four power supply settings apart. The round trip turns on CurrentSelect and HeartBeat and expects true, false, true, false. That pattern would still pass if the handler swapped CurrentSelect with HeartBeat, or AutoDisable with LastGasp. Loading version 1 into version 2 only proves that CurrentSelect gets reset. Loading the disabled state is never checked, and the refusal case only counts errors at the end. The tests should pin each setting to its own place, cover both enabled states and check each refusal on its own.

The tests drive the feature's data handler directly through IFileDataHandler. NewModel builds a view model for a given version and sets all four Has flags alike, and Handler wires ErrorMessage into _errors. Saved produces feature data through a second handler with no error subscription. The save tests and the version-crossing load tests are sound in outline, but several load checks are weaker than they look.

The round trip in LoadingWhatWasSavedKeepsTheValues turns on CurrentSelect and HeartBeat, leaves AutoDisable and LastGasp off, and compares the four values read back with true, false, true, false. Swapping the first and third values gives the same pattern, and so does swapping the second and fourth. So if the handler wrote CurrentSelect's value into HeartBeat's item and the other way round, or mixed up AutoDisable and LastGasp, the test would still pass. Those swaps are the mistakes most likely in a handler that maps settings to items one by one, so the round trip does not really show that each value comes back to its own setting.

Take a handler that swaps CurrentSelect and HeartBeat on load. Under the present test the model has CurrentSelect and HeartBeat on, and the loaded values come back as true, false, true, false because both are true. The assertion holds. Under a case that turns on only CurrentSelect (position 0), the expected values are true, false, false, false. The swapping handler gives false, false, true, false, and the case fails. That is why I want the round trip repeated once per setting, with exactly one setting on each time.

LoadingVersion1IntoVersion2TurnsTheSettingsOff has the same blind spot from the other side. The target model only has CurrentSelect set to true before version 1 data is loaded into it. The other three settings were never turned on, and a fresh model probably starts with them off. So the expected false, false, false, false says nothing about whether loading resets AutoDisable, HeartBeat or LastGasp. It would pass if the handler reset CurrentSelect and simply left the rest alone. The test also never checks that this successful load records no error, although the round trip and the version 2 into version 1 test both assert an empty _errors.

The fix I settle on is two small private helpers next to NewModel. Settings reads the four values in the order the tests already compare them: CurrentSelect, AutoDisable, HeartBeat, LastGasp. TurnOn sets one of them to true by that same position. I considered repeating the four property reads in every assertion, as the file does now. That long line is already copied twice, and per-setting cases would multiply it, so one reader keeps the order defined in a single place. TurnOn throws ArgumentOutOfRangeException for any other position, so a bad InlineData value shows up as an error and cannot quietly test nothing.

I considered making the setting a property selector passed into the test, but xunit's InlineData only takes constants. A position into a fixed order is the simplest thing that works with a Theory here, and it matches how Settings returns the values. The existing round trip keeps its two-setting pattern, now read through Settings, because it still checks a mixed state in one load. The new per-setting Theory sits beside it and tells the settings apart.

LoadingVersion1IntoVersion2TurnsTheSettingsOff becomes a Theory over the four positions. It turns on the given setting in the version 2 target, loads enabled version 1 data, and expects all four off, the feature enabled and no errors. The comment that spoke of the target's CurrentSelect being reset now refers to whichever setting the target had on. Its old claim would no longer describe every case, and the CurrentSelect case stays covered as position 0.

Loading the enabled state also has a gap. Every successful load in the file uses enabled data, and the one disabled load goes from version 2 into version 1, where the point is version crossing. Nothing checks that a same-version load takes a false FeatureEnabled from the data rather than keeping the target's own value. I add a Theory over versions 1 and 2 and both enabled states. The target starts in the opposite state, so the result can only have come from the loaded data. The saved models keep supported at its default of false. The existing comments say version 1 saves only Enabled and an enabled model with no supported settings does the same. This case is therefore about the Enabled item and nothing else, and it does not depend on how a disabled version 2 model with supported settings is saved. For example, version 2 with enabled false loads saved data whose Enabled item is false into a handler whose model is enabled, and expects FeatureEnabled false with no errors.

LoadingRefusesDataWithoutEnabledOrOfAnUnknownVersion makes two refused loads and asserts a count of 2 only at the end. If the missing-Enabled refusal reported two errors and the unknown version reported none, the total would still be 2. The file header states that a refusal means a null result together with one recorded error. So I assert Single right after the first refusal and keep the count of 2 after the second. That pins exactly one error to each refusal without loosening anything. Its comment saying each refusal adds one error stays true and is now checked.

I keep the header comment accurate too. It already explains NewModel's flags and what a refusal looks like. I add one sentence saying that settings are read and set by position in the order CurrentSelect, AutoDisable, HeartBeat, LastGasp. It also says the load cases turn on one setting at a time, so a value that lands on the wrong setting shows up. I do not claim this order is the order of the saved items for AutoDisable and LastGasp, since the file only shows item keys for CurrentSelect and HeartBeat.

Some edges need care. Every new case stays within calls the file already makes: GetViewModel, GetDataHandler, GetFeatureData(true), SetFeatureData with both flags true, and the Value properties of the four settings. I do not touch the third argument of SetFeatureData or the argument to GetFeatureData, because nothing here shows what false would mean for them. I also avoid asserting anything about which item keys a disabled version 2 model with some supported settings saves. The first save test and the comment in the version 2 into version 1 test describe disabled models differently, and sorting that out is a separate question from where loaded values land.

None of the helpers or tests changes the names NewModel, Handler or Saved, or how they behave, and no check is dropped. The two-setting round trip, the version 2 into version 1 cases and both refusals keep their assertions. The existing CurrentSelect reset becomes one case of the Theory and gains an empty-error check. Once these cases exist, any handler that maps a setting to the wrong item, fails to reset one on an older-version load, ignores a disabled Enabled item, or records the wrong number of errors for a refusal will fail a named case that points at the setting or version involved.

@@ -4,7 +4,9 @@
  * Loading checks how SetFeatureData treats data of the same version, an older version, a newer
  * version or an unknown version. NewModel sets all four Has flags to the same value, and every
  * handler under test reports ErrorMessage into _errors. A refusal is expected as a null result
- * together with one recorded error.
+ * together with one recorded error. Settings are read and set by their position in the order
+ * CurrentSelect, AutoDisable, HeartBeat, LastGasp, and the load cases turn on one setting at a time
+ * so that a value landing on the wrong setting shows up.
  */
 using System.Collections.Generic;
 
@@ -58,22 +60,50 @@
         var loaded = (SrPowerSupplyViewModelData)handler.SetFeatureData(handler.GetFeatureData(true), true, true);
 
         Assert.True(loaded.FeatureEnabled);
-        Assert.Equal(new[] { true, false, true, false }, new[] { loaded.CurrentSelect.Value, loaded.AutoDisable.Value, loaded.HeartBeat.Value, loaded.LastGasp.Value });
-        Assert.Empty(_errors);
-    }
-
-    [Fact]
-    public void LoadingVersion1IntoVersion2TurnsTheSettingsOff()
+        Assert.Equal(new[] { true, false, true, false }, Settings(loaded));
+        Assert.Empty(_errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingWhatWasSavedKeepsEachSettingInItsOwnPlace(int setting)
+    {
+        var model = NewModel(2, enabled: true, supported: true);
+        TurnOn(model, setting);
+        var handler = Handler(model);
+
+        // Only one setting is on, so a value read back into another setting fails here. The
+        // pattern above cannot show that for CurrentSelect and HeartBeat or for AutoDisable and
+        // LastGasp.
+        var loaded = (SrPowerSupplyViewModelData)handler.SetFeatureData(handler.GetFeatureData(true), true, true);
+
+        var expected = new bool[4];
+        expected[setting] = true;
+        Assert.True(loaded.FeatureEnabled);
+        Assert.Equal(expected, Settings(loaded));
+        Assert.Empty(_errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingVersion1IntoVersion2TurnsTheSettingsOff(int setting)
     {
         var target = NewModel(2);
-        target.CurrentSelect.Value = true;
-
-        // Version 1 data carries only Enabled, so the target's CurrentSelect of true is reset to
-        // false and not kept.
+        TurnOn(target, setting);
+
+        // Version 1 data carries only Enabled, so whichever setting the target had turned on is
+        // reset to false and not kept.
         var loaded = (SrPowerSupplyViewModelData)Handler(target).SetFeatureData(Saved(NewModel(1, enabled: true)), true, true);
 
         Assert.True(loaded.FeatureEnabled);
-        Assert.Equal(new[] { false, false, false, false }, new[] { loaded.CurrentSelect.Value, loaded.AutoDisable.Value, loaded.HeartBeat.Value, loaded.LastGasp.Value });
+        Assert.Equal(new[] { false, false, false, false }, Settings(loaded));
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -96,6 +126,22 @@
         Assert.Single(_errors);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void LoadingTakesTheEnabledStateFromTheData(int version, bool enabled)
+    {
+        // The target starts in the opposite state, so the result can only come from the data.
+        var handler = Handler(NewModel(version, enabled: !enabled));
+
+        var loaded = handler.SetFeatureData(Saved(NewModel(version, enabled: enabled)), true, true);
+
+        Assert.Equal(enabled, loaded.FeatureEnabled);
+        Assert.Empty(_errors);
+    }
+
     [Fact]
     public void LoadingRefusesDataWithoutEnabledOrOfAnUnknownVersion()
     {
@@ -107,8 +153,37 @@
         unknownVersion.FeatureVersion = 3;
 
         Assert.Null(handler.SetFeatureData(withoutEnabled, true, true));
+        Assert.Single(_errors);
         Assert.Null(handler.SetFeatureData(unknownVersion, true, true));
         Assert.Equal(2, _errors.Count);
+    }
+
+    private static bool[] Settings(SrPowerSupplyViewModelData data)
+    {
+        // The four settings in the order the tests compare them.
+        return new[] { data.CurrentSelect.Value, data.AutoDisable.Value, data.HeartBeat.Value, data.LastGasp.Value };
+    }
+
+    private static void TurnOn(SrPowerSupplyViewModel model, int setting)
+    {
+        // Positions follow the same order as Settings.
+        switch (setting)
+        {
+            case 0:
+                model.CurrentSelect.Value = true;
+                break;
+            case 1:
+                model.AutoDisable.Value = true;
+                break;
+            case 2:
+                model.HeartBeat.Value = true;
+                break;
+            case 3:
+                model.LastGasp.Value = true;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(setting));
+        }
     }
 
     private SrPowerSupplyViewModel NewModel(int version, bool enabled = false, bool supported = false)
